The discount repository can save, toggle or soft-delete only one rule per call. An admin screen acting on a selection has to loop, using a new connection each time, and a failure halfway leaves some rules changed and others not. The repository class should let a caller save, toggle or soft-delete several rules as one unit, so that an exception leaves none of them changed. Saving gives back one result per rule, in order; the other two give the total row count. A repeated id counts once, and an empty selection does nothing. Single-rule calls keep working as they do.

Today each write method deals with exactly one rule. `Save` takes one request, creates a connection from `_cf`, fills a parameter list and runs `SaveDestinationByDiscount`. `ToggleActive` and `SoftDelete` each take one id, create a connection and run their own procedure with a single `@id`. None of the three passes a transaction to Dapper, and none accepts one from outside, so a caller has no way to tie two of these calls together.

That matters as soon as somebody works on a selection. Take soft-deleting ids 4, 7 and 9 under the present code: the caller awaits `SoftDelete` three times, on three connections. If the call for 9 throws, the work for 4 and 7 is already done on connections that are disposed, and the caller must work out what went through. With the new method the three calls share one transaction, the exception for 9 leaves before the commit, and disposing the uncommitted transaction rolls 4 and 7 back.

Toggling has a sharper problem. The procedure is named as a toggle, so running it twice for one id most likely puts the rule back where it started. A caller looping over 7, 7, 9 today sends 7 twice and probably ends with only 9 changed. I want the grouped version to treat the selection as a set, so it applies `Distinct` and sends 7 once and 9 once. The same treatment is harmless for soft delete, where a second pass over an id has nothing useful to do, so both can share one private helper that takes the procedure name.

For saving I keep the order and do not collapse anything. Two requests with the same positive `DiscountId` may carry different contents, and dropping one silently would be a guess about what the caller means. They run in the given order and the result list has one entry per request at the matching position. Two new rules, both with `DiscountId` 0, therefore give two results, and the caller can line them up with what it passed in.

The simplest alternative is to have the grouped save call `Save` in a loop. That gains nothing, because `Save` creates its own connection and the writes would still be independent. An ambient transaction scope around such a loop is another possibility, but it spans several connections and can escalate to a distributed transaction, which is a heavy price for a few rows. One connection with one explicit local transaction is plainer and fits the short-lived connection style of the class.

To get there without a second copy of that long parameter list, I move the body of `Save` into a private static `SaveOne` that receives the connection, an optional transaction, the request, the user name and the timestamp. `Save` then creates its connection and hands over a null transaction and `DateTime.Now`. Dapper's `transaction` argument defaults to null, so passing null explicitly is the same command as before. A parameter added later lands in both paths at once, which is the main reason I prefer this to duplicating the list.

The timestamp deserves a decision of its own. At the moment `@Date` reads `DateTime.Now` while the parameters are being built, which for a single rule is as good as call time. For a group it would give every rule a slightly different moment. Since the group is one action by one user, I read the clock once and pass the same value to every save. For example, a group begun at 10:15:00 stamps all its rules 10:15:00, even if the last one is sent a second later. The comment beside `@Date` has to change too, because the value now arrives as an argument.

A transaction needs an open connection, whereas Dapper opens a closed one by itself for the present calls. I add a small helper that opens the connection only if its state is not already `Open` and then begins the transaction. Checking the state avoids assuming how the factory hands connections out. The open is synchronous, because `IDbConnection` offers no asynchronous form; that is acceptable for a brief step, and casting to a concrete type to avoid it would tie the class to a provider. The isolation level stays at the provider's default.

There is a limit I want documented. Only an exception undoes the group. `SaveDestinationByDiscount` returns a scalar, and it is possible that some values mean a refusal rather than an identifier; that still has to be checked in the procedure. The repository does not interpret the number for a single save, so it should not start doing so here. The results go back as they are. If the procedures manage transactions of their own, how they behave inside an outer one also needs a look.

An empty selection returns before the factory is touched: an empty list for saving, zero for the other two. For the id methods Dapper runs the procedure once per element and adds up the reported counts, so two ids that each report 1 give 2. If a procedure reports no counts, the total is as uninformative as the single result is today, which is consistent with how `ToggleActive` already describes its return value.

The new methods are purely additive. The program registers this class as a scoped service behind `IDestinationWiseDiscountRepository`, and the existing signatures that satisfy that interface stay as they are, so the registration and present callers keep compiling. Code that holds only the interface cannot reach the grouped methods until the interface gains matching members; that is a natural follow-up when the first such caller appears. The comments at the top of the class and above `_cf` need a small adjustment so they remain true, since `SaveOne` is given its connection instead of asking for one.

Tests should pin down the transaction first: three saves where the last one throws must leave nothing committed, and three good ones must commit once and return three results in order. Next, toggling 7, 7, 9 must run the procedure exactly twice. An empty input must never call the factory, and all saves in a group must carry an equal `@Date`. Finally, a single `Save` should still send the same parameters with no transaction, which guards the move of its body.

@@ -2,7 +2,8 @@
  * Reads and writes discount rules through stored procedures, using one short-lived connection per
  * call. GetList and GetById map result rows onto DTOs with Dapper. Save packs a request into a
  * long parameter list and returns the procedure's scalar result as an int. ToggleActive and
- * SoftDelete pass only an id and return the affected-row count. The only shared state is the
+ * SoftDelete pass only an id and return the affected-row count. SaveMany, ToggleActiveMany and
+ * SoftDeleteMany do the same for several rules in one transaction. The only shared state is the
  * injected connection factory, so the methods can be called in any order.
  */
 using System.Data;
@@ -15,7 +16,7 @@
     public class DestinationWiseDiscountRepository : IDestinationWiseDiscountRepository
     {
         /// <summary>
-        /// This is the only state in the class. Every method asks it for a new connection and
+        /// This is the only state in the class. A database call asks it for a new connection and
         /// disposes that connection when the method ends, so no connection is held between calls.
         /// </summary>
         private readonly IDbConnectionFactory _cf;
@@ -74,9 +75,40 @@
         /// </summary>
         public async Task<int> Save(SaveDestinationWiseDiscountRequest req, string userName)
         {
+            using var conn = _cf.Create();
+            return await SaveOne(conn, null, req, userName, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Saves several rules in one transaction, in the order given, and returns one scalar
+        /// result per request in that order. An exception undoes the whole group; the results
+        /// themselves are not interpreted, so no returned value causes a rollback.
+        /// </summary>
+        public async Task<List<int>> SaveMany(
+            IReadOnlyCollection<SaveDestinationWiseDiscountRequest> reqs, string userName)
+        {
+            var results = new List<int>(reqs.Count);
+            if (reqs.Count == 0) return results;
+
+            using var conn = _cf.Create();
+            using var tx = BeginTransaction(conn);
+            // Read once, so every rule in the group carries the same @Date.
+            var savedAt = DateTime.Now;
+            foreach (var req in reqs)
+            {
+                results.Add(await SaveOne(conn, tx, req, userName, savedAt));
+            }
+
+            tx.Commit();
+            return results;
+        }
+
+        private static async Task<int> SaveOne(
+            IDbConnection conn, IDbTransaction? tx,
+            SaveDestinationWiseDiscountRequest req, string userName, DateTime savedAt)
+        {
             // Request fields are copied one-to-one into named parameters, and nullable fields
             // without a fallback here are sent as NULL.
-            using var conn = _cf.Create();
             var p = new DynamicParameters();
 
             p.Add("@DiscountID",                    req.DiscountId,                  DbType.Int32);
@@ -87,8 +119,8 @@
             p.Add("@APIID",                         req.APIId,                        DbType.Int32);
             p.Add("@AgencyID",                      req.AgencyId,                     DbType.Int32);
             p.Add("@DestinationCode",               req.DestinationCode,              DbType.String);
-            // Stamped with the server's local clock at call time, not taken from the request.
-            p.Add("@Date",                          DateTime.Now,                     DbType.DateTime);
+            // The server's local clock as read by Save or SaveMany, not taken from the request.
+            p.Add("@Date",                          savedAt,                          DbType.DateTime);
             p.Add("@IsActive",                      req.IsActive,                     DbType.Boolean);
             p.Add("@TransactionTypeId",             req.TransactionTypeId,            DbType.Int32);
             p.Add("@BookingClass",                  req.BookingClass,                 DbType.String);
@@ -148,7 +180,7 @@
             p.Add("@DestAirport",                   req.DestAirport,                  DbType.String);
 
             var result = await conn.ExecuteScalarAsync<object>(
-                "SaveDestinationByDiscount", p,
+                "SaveDestinationByDiscount", p, tx,
                 commandType: CommandType.StoredProcedure);
 
             // Convert.ToInt32 turns a numeric scalar such as decimal 15 into 15. It throws
@@ -169,6 +201,12 @@
                 commandType: CommandType.StoredProcedure);
         }
 
+        /// <summary>
+        /// Toggles each distinct id once, all in one transaction, and returns the total row count.
+        /// </summary>
+        public Task<int> ToggleActiveMany(IReadOnlyCollection<int> discountIds) =>
+            ExecuteForIds("ToggleDestinationWiseDiscountActive", discountIds);
+
         public async Task<int> SoftDelete(int discountId)
         {
             using var conn = _cf.Create();
@@ -179,5 +217,35 @@
                 "SoftDeleteDestinationWiseDiscount", p,
                 commandType: CommandType.StoredProcedure);
         }
+
+        /// <summary>
+        /// Soft-deletes each distinct id in one transaction and returns the total row count.
+        /// </summary>
+        public Task<int> SoftDeleteMany(IReadOnlyCollection<int> discountIds) =>
+            ExecuteForIds("SoftDeleteDestinationWiseDiscount", discountIds);
+
+        private async Task<int> ExecuteForIds(string procedure, IReadOnlyCollection<int> discountIds)
+        {
+            if (discountIds.Count == 0) return 0;
+
+            using var conn = _cf.Create();
+            using var tx = BeginTransaction(conn);
+            // A repeated id is sent once, because toggling a rule twice would undo the change.
+            var p = discountIds.Distinct().Select(id => new { id }).ToList();
+            // Given a list, Dapper runs the procedure once per element and sums the row counts.
+            var affected = await conn.ExecuteAsync(
+                procedure, p, tx,
+                commandType: CommandType.StoredProcedure);
+
+            tx.Commit();
+            return affected;
+        }
+
+        private static IDbTransaction BeginTransaction(IDbConnection conn)
+        {
+            // Unlike a plain Dapper call, BeginTransaction needs the connection to be open already.
+            if (conn.State != ConnectionState.Open) conn.Open();
+            return conn.BeginTransaction();
+        }
     }
 }
